The numeric label can only jump to a new text or flip to it once, so a score going from 0 to 1000 never shows any value in between. Callers need a way to count: `CountToValue` takes a start value, an end value, a function that turns a value into text, and an optional callback after each text shown, and returns the count's duration. Large distances must not take long. `IsCounting` should tell whether a count is running, and `FinishCounting` should jump to the end value. `SetMainLabelText` and `AnimateToText` must end a running count; otherwise they behave as today.

The controller presents itself as a numeric label, yet its two ways of changing content both take a finished string. `SetMainLabelText` throws away any change in progress and shows the new text at once, and `AnimateToText` replaces the old label with an incoming one in a single animated change. Neither knows that the text stands for a number, so neither can pass through the values in between.

Take a label showing "0" that should end at "1000". Today a caller picks `SetMainLabelText("1000")`, which jumps, or `AnimateToText("1000")`, which is one change governed by `kAnimateDuration`, 0.5 seconds. The viewer sees "0" and then "1000". For a counter of collected points the growth itself is the interesting part, and it is lost.

A caller could call one of those methods repeatedly from its own timer, but then each caller needs the timing, the rounding and the cancelling. Repeated `AnimateToText` calls also work badly at that pace: when a change is still animating, the old main label is destroyed at once and the incoming one takes its place, so fast calls keep cutting off half-finished flips. Counting belongs in the controller, and its steps should replace the text at once instead of flipping.

The controller cannot work out the numbers by itself, because it only receives strings. The game area, for example, formats remaining time through a function of its own before it hands the text over. Parsing such text back into a number would be fragile, so `CountToValue` takes explicit start and end integers together with a function from value to text. The caller keeps its formatting and the controller does the stepping.

Every step builds a fresh 3D text label, which is probably not free, so I don't want one per unit for large distances. I cap a count at `kMaxCountSteps`, 20, and give each step `kCountStepDuration`, 0.05 seconds. A short distance uses one step per unit. From 7 to 10 there are three steps, showing 7, 8, 9 and 10 in about 0.15 seconds. From 0 to 1000 there are twenty steps of 50, taking about one second.

The value of a step is the start plus the distance times the step divided by the number of steps, in integer arithmetic. As there are never more steps than units, every step moves by at least one and no value repeats. Counting down works the same way: from 120 to 95 the distance is -25 over 20 steps, so the first texts after 120 are for 119, 118 and 117, and the fourth step lands on 115. The last step returns the target directly, so rounding cannot leave the label short.

Two integers can lie further apart than an `int` can hold, and the product with the step number is larger still. I compute both in `long`. That costs nothing here and avoids a wrapped value for extreme inputs. When start and end are equal there are no steps at all; the first text shown is already the final one, the returned duration is zero, and the division is never reached.

For the timing I choose `Update` with an accumulated `Time.deltaTime` over a coroutine. A coroutine is stopped when its game object is deactivated, and starting one on an inactive object fails, so a HUD hidden halfway could come back stuck on an intermediate number. With `Update` the count pauses while the object is inactive and carries on afterwards. It also follows the game's time scale, so the returned duration is in scaled time. When a frame is long, the step is derived from elapsed time and some values are skipped, so the count does not fall behind.

The two existing text methods have to win over a count. If `AnimateToText("500")` arrived during a count and the count kept ticking, the next step would replace the caller's text with a stale number. Both therefore call `StopCounting` first. When no count is running that only clears two fields that are already null, so callers that never count get the same result as now. The count's own steps cannot go through `SetMainLabelText`, since that would cancel the count, so its body moves into `ReplaceLabels`, which both share.

Position queries matter here too. The HUD places its iridium icon relative to letter 0 of a label, both after setting text and while a change runs. During a count the text can grow from one digit to four, and with centred or right-aligned text the first letter probably moves each time. The optional `textShown` callback runs after every text, including the first and the last, so a caller can place an icon again at exactly those moments. A query made right after `CountToValue` returns reflects the starting text, not the final layout.

That callback can call back into the controller, so the order inside `ShowCountStep` matters. On the last step the count is stopped before the labels are replaced and the callback runs, and the callback is held in a local variable because stopping clears the field. A callback that starts another count at the end therefore starts from a clean state, and the old count does not wipe it out afterwards. The duration is also computed before the first text is shown, so a nested call cannot alter what is returned.

Colour needs no extra handling. A colour stored in `textColor` is applied to every label created afterwards, so each step picks up the current `TextColor`, and changing it halfway carries into the following steps. A colour given only to the active label, without being stored, lasts until the next step replaces that label. The header comment gains a sentence that says so, because it describes the colour rules and a count makes this difference much more noticeable.

`FinishCounting` exists because a screen that lets the player skip should not have to remember the target text. It shows the last step through the same path, so the callback still runs once for the final text, and it does nothing when no count is running. `IsCounting` derives from the stored text function instead of a separate flag, so the two cannot disagree.

Tests should pin down the sequence of texts for 7 to 10 and for 120 to 95, the cap with its duration of about one second for 0 to 1000, and a zero duration with a single text for equal values. They should also check that one very long frame goes straight to the target, that `SetMainLabelText` and `AnimateToText` each end a running count with no later text overwriting theirs, and that `FinishCounting` shows the target and leaves `IsCounting` false. A callback that starts a second count on the final text is worth its own case.

@@ -3,6 +3,9 @@
  * CurrentlyActiveLabel prefers the incoming one, so colour changes and position queries follow the
  * newest text. A colour stored in textColor is applied to every label created afterwards, and
  * Color.clear means no override.
+ *
+ * A count replaces mainLabel once per step, without an incoming label. Every step creates a new
+ * label, so a colour that is not stored in textColor lasts only until the next step.
  */
 using UnityEngine;
 
@@ -18,12 +21,25 @@
 	public float ExtrusionScalar = 1;
 
 	const float kAnimateDuration = 0.5f;
+
+	// Every step of a count builds a new label, so long distances are covered in larger steps.
+	const float kCountStepDuration = 0.05f;
+	const int kMaxCountSteps = 20;
 	#endregion
 
 	#region State
 	SF3DTextGameObject mainLabel;
 	SF3DTextGameObject incomingLabel;
 	Color textColor = Color.clear;
+
+	// A count is running for as long as countTextForValue is set.
+	System.Func<int, string> countTextForValue;
+	System.Action countTextShown;
+	int countStart;
+	int countTarget;
+	int countSteps;
+	int countStep;
+	float countElapsed;
 
 	// Color.clear leaves the text material's own colour.
 	public Color TextColor
@@ -60,6 +76,12 @@
 	#region Text
 	public void SetMainLabelText(string text)
 	{
+		StopCounting();
+		ReplaceLabels(text);
+	}
+
+	void ReplaceLabels(string text)
+	{
 		// Any change in progress is thrown away and the new text appears at once, without
 		// animation.
 		DestroyLabel(incomingLabel);
@@ -72,6 +94,9 @@
 	// Returns the duration of the whole change.
 	public float AnimateToText(string text)
 	{
+		// A running count would otherwise overwrite the new text with its next step.
+		StopCounting();
+
 		// If a change is still animating, the old main label is destroyed at once and the incoming
 		// label takes its place, so at most two labels are ever alive. The outgoing label destroys
 		// itself through the callback after half the duration.
@@ -138,6 +163,96 @@
 	}
 	#endregion
 
+	#region Counting
+	public bool IsCounting
+	{
+		get { return countTextForValue != null; }
+	}
+
+	// Shows fromValue at once and then steps to toValue. textForValue gives the text of each value,
+	// and textShown is called after every text shown, including the first and the last.
+	// Returns the duration of the whole count.
+	public float CountToValue(int fromValue, int toValue, System.Func<int, string> textForValue, System.Action textShown = null)
+	{
+		StopCounting();
+
+		// The distance between two ints may not fit in an int.
+		long distance = System.Math.Abs((long)toValue - fromValue);
+
+		countStart = fromValue;
+		countTarget = toValue;
+		countSteps = (int)System.Math.Min(distance, kMaxCountSteps);
+		countElapsed = 0;
+		countTextForValue = textForValue;
+		countTextShown = textShown;
+
+		float duration = countSteps * kCountStepDuration;
+		ShowCountStep(0);
+
+		return duration;
+	}
+
+	// Jumps to the last value of a running count.
+	public void FinishCounting()
+	{
+		if (IsCounting)
+		{
+			ShowCountStep(countSteps);
+		}
+	}
+
+	void StopCounting()
+	{
+		countTextForValue = null;
+		countTextShown = null;
+	}
+
+	void Update()
+	{
+		if (!IsCounting)
+		{
+			return;
+		}
+
+		// The step follows the elapsed time, so a long frame skips values instead of delaying the end.
+		countElapsed += Time.deltaTime;
+		int step = Mathf.Min((int)(countElapsed / kCountStepDuration), countSteps);
+		if (step != countStep)
+		{
+			ShowCountStep(step);
+		}
+	}
+
+	void ShowCountStep(int step)
+	{
+		countStep = step;
+		string text = countTextForValue(CountValueAtStep(step));
+
+		// The count ends before the callback runs, so the callback may start another one.
+		System.Action textShown = countTextShown;
+		if (step >= countSteps)
+		{
+			StopCounting();
+		}
+
+		ReplaceLabels(text);
+
+		if (textShown != null)
+		{
+			textShown();
+		}
+	}
+
+	int CountValueAtStep(int step)
+	{
+		if (step >= countSteps)
+		{
+			return countTarget;
+		}
+		return (int)(countStart + ((long)countTarget - countStart) * step / countSteps);
+	}
+	#endregion
+
 	#region Positions
 	public Vector3 PositionForMainLetterAtIndexWithHorizontalShift(int index, float horizontalShift)
 	{
